The factory mode challenge command repeats itself more than such a small class should. The id pair 31/19 is typed out separately for registration and for each kind of send, the default target 255 is declared twice, and every send passes through an extra private method that only forwards. The reply handler also mixes byte juggling with building the response. Please simplify this so each fact is stated once and the decoding reads clearly. Public methods, sent values and decoded numbers must stay the same, and short replies must still raise ArgumentException, though its message may differ.

The class does two jobs: it sends a request that carries no payload, and it turns the reply into a number. Both are simple, yet the code takes a roundabout way through each. The pair 31 and 19 appears as bare literals in the constructor's registration, in the sync send and in the async send. Nothing ties the three together except that someone typed the same digits each time.

That matters because registration and sending have to agree. If one of the literals were altered alone, the class would still compile, the request would still go out, and the reply would probably never reach this handler. Named constants for the two ids remove that risk, and they also say which number is which, something the literals leave to the reader. I make them byte constants, because that is the natural type for one-byte ids. The signatures of the toy's register and send methods still have to be checked, but a byte converts implicitly to any wider integer parameter as well.

The target 255 has a similar problem on a smaller scale. Both parameterless methods declare a local with that value and the same trailing UInt8::MAX remark, then hand it on. One constant carrying the remark covers both, and the parameterless methods shrink to a single call.

The two Internal methods add a layer without adding behaviour. The overload that takes a target does nothing but call its Internal twin with the same argument, and the twin does nothing but call the toy. I let the targeted overload talk to the toy itself and let the parameterless one call the targeted overload. The alternative is to keep the Internal pair and only swap in constants, but that leaves three methods where two would do, in both the sync and the async half.

On the async side I keep async and await rather than returning the toy's task directly. Returning it would be shorter still, but an exception thrown before the toy hands back a task would then escape at the call instead of surfacing through the returned task. One toy class awaits the parameterless form and another awaits the form with an explicit target, so both signatures and the way faults arrive should stay put.

The decoding has the most leftover machinery. It copies the whole reply into a list, starts an offset at zero, takes a range of four, reverses that in place, converts it to an array, and finally advances the offset by four although nothing reads it afterwards. Only one field is ever taken, so the running offset serves no purpose. Taking four bytes, reversing them and converting once says the same thing, and the list and its namespace import can go.

I move those steps into a small private static method so the handler is left to decode, build the response and call the toy. The reversal stays rather than giving way to shifts and ors. With BitConverter doing the final read, the existing explanation of byte order still applies, and so does its failure on input that is too small. That second point is what makes the shorter form safe.

Take the reply 00 00 01 00. Today the range is reversed to 00 01 00 00 and the little-endian read gives 256; the new expression reverses the same four bytes and also gives 256. With a fifth byte, say 12 34 56 78 AA, GetRange ignores the AA today and the value is 0x12345678, or 305419896. Take(4) drops the AA in the same way, so the number is identical.

Short replies need more care, because Take does not complain when fewer than four bytes exist. For 00 00 01, GetRange throws ArgumentException today. In the new form Take yields three bytes, the reversal gives 01 00 00, and ToUInt32 throws ArgumentException because four bytes are not available from index 0. The exception type holds for one, two and three bytes, while the message text and the method that raises it differ. The comment that blames GetRange would become false, so it has to name ToUInt32 instead. I do not turn this case into a silent return, since that would be a change of behaviour rather than a simplification.

A test should pin the decoded values for an exact four-byte reply and for a longer one, and should expect ArgumentException for one to three bytes. With a fake toy, it should also check that registration and both sends use 31 and 19, that the payload is null, that the parameterless calls go to 255, and that an explicit target arrives unchanged. Those checks hold for the present code as well, which makes them a fair guard for a refactor meant to leave results alone.

@@ -8,7 +8,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,11 +18,18 @@
         IGetFactoryModeChallengeTargetCommand,
             IApiResponseHandler
     {
+        // The id pair of this command, used both to send it and to register for its reply.
+        private const byte DeviceId = 31;
+        private const byte CommandId = 19;
+        // UInt8::MAX, used when the caller gives no target.
+        private const byte DefaultTargetId = 255;
+        private const int ChallengeLength = 4;
+
         private readonly Toy _toy;
         internal GetFactoryModeChallengeCommand(Toy toy)
         {
             _toy = toy;
-            _toy.RegisterApiResponseHandler(31, 19, this);
+            _toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
@@ -34,17 +40,7 @@
                 return;
             }
 
-            var pBuf = new List<byte>(data);
-
-            int offset = 0;
-            // A reply of one to three bytes makes GetRange throw ArgumentException; any bytes past
-            // the fourth are ignored.
-            var rawChallengeMessage = pBuf.GetRange(offset, 4);
-            // After the reversal, a little-endian ToUInt32 reads the value most-significant-first:
-            // for example, 00 00 01 00 becomes 00 01 00 00 and decodes to 256.
-            rawChallengeMessage.Reverse();
-            var challengeMessage = BitConverter.ToUInt32(rawChallengeMessage.ToArray(), 0);
-            offset += 4;
+            var challengeMessage = DecodeChallenge(data);
 
             var apiResponse = new GetFactoryModeChallengeResponseEventArgs(new ResponseStatus(source), challengeMessage);
             if (this._toy is IOnGetFactoryModeChallengeResponse toy)
@@ -57,35 +53,36 @@
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) { }
 
+        /// <summary>
+        /// Reads the first four bytes as a most-significant-first UInt32; later bytes are ignored.
+        /// </summary>
+        private static uint DecodeChallenge(byte[] data)
+        {
+            // After the reversal, a little-endian ToUInt32 reads the value most-significant-first:
+            // for example, 00 00 01 00 becomes 00 01 00 00 and decodes to 256. A reply of one to
+            // three bytes makes ToUInt32 throw ArgumentException.
+            var rawChallengeMessage = data.Take(ChallengeLength).Reverse().ToArray();
+            return BitConverter.ToUInt32(rawChallengeMessage, 0);
+        }
+
         public void GetFactoryModeChallenge()
         {
-            byte targetId = 255;// UInt8::MAX,
-            this.GetFactoryModeChallengeInternal(targetId);
+            this.GetFactoryModeChallenge(DefaultTargetId);
         }
 
         public void GetFactoryModeChallenge(byte targetId)
         {
-            this.GetFactoryModeChallengeInternal(targetId);
-        }
-
-        private void GetFactoryModeChallengeInternal(byte targetId)
-        {
-            this._toy.SendApiCommand(31, 19, null, targetId);
+            this._toy.SendApiCommand(DeviceId, CommandId, null, targetId);
         }
 
         public async Task GetFactoryModeChallengeAsync()
         {
-            byte targetId = 255;// UInt8::MAX,
-            await this.GetFactoryModeChallengeInternalAsync(targetId);
+            await this.GetFactoryModeChallengeAsync(DefaultTargetId);
         }
 
         public async Task GetFactoryModeChallengeAsync(byte targetId)
         {
-            await this.GetFactoryModeChallengeInternalAsync(targetId);
-        }
-        private async Task GetFactoryModeChallengeInternalAsync(byte targetId)
-        {
-            await this._toy.SendApiCommandAsync(31, 19, null, targetId);
+            await this._toy.SendApiCommandAsync(DeviceId, CommandId, null, targetId);
         }
     }
 }
